Three things about the role number in the enterprise role dialog are wrong.

The proposed number can already be in use. This happens when roles in different hierarchies share a number, or when a row holds zero. For example, rows 1, 1, 2 give a proposal of 2.

If the duplicate check cannot read the ROLE table, the role is created anyway.

A pasted negative number passes validation and then fails halfway through the transaction. The dialog closes with an overflow error instead of "Invalid Role Number".

The dialog should propose a free number, stop when it cannot confirm the number is free, and reject non-positive numbers.

When an employee is picked, the dialog reads every ObjectNumber from ROLE in ascending order. It counts rows and proposes the count at the first row whose number differs from the count. That works only when the numbers are distinct and start at 1.

The query has no hierarchy filter, so numbers repeat across hierarchies, and the comparison then misfires. For rows 1, 1, 2 the count is 1 at the first row, which matches. At the second row the count is 2 but the number is 1, so bGapFound is set and 2 is proposed, although 2 is taken. A stray 0 gives the same kind of result: rows 0, 1, 2 propose 1 at the very first row. In both cases the user gets a number that the duplicate check then refuses, or that clashes in another hierarchy.

I want to keep the query and its scope exactly as they are. The global scope is deliberately conservative: a number free across the whole table is also free under m_nRoot. Narrowing it would quietly change which numbers get proposed. The fault is the loop, not the query.

The new loop keeps a candidate that starts at 1 and walks the sorted rows. A row equal to the candidate moves the candidate up by one. A row below it (a repeat, a zero or a negative) changes nothing. The first row above it proves the candidate is free, so the loop stops.

Some values under the new loop: rows 1, 1, 2 give 3. Rows 0, 1, 2 give 3. Rows 1, 2, 4 still give 3, as today. Rows 1, 2, 3 still give 4, and an empty table still gives 1. The reader is still closed after the loop, and the catch that aborts the dialog on a read failure is unchanged. The values are still read through m_conn.GetInt32, which is enough because the text box caps the number at 9 digits.

The second fault is in RoleExists. Its catch shows "Could not read from Role table" and returns false. To btnCreate_Click, false means "no such role", so a failed lookup goes straight on to BeginTransaction and inserts a role whose number was never checked. The comment there even records this.

A bool cannot tell "free" apart from "unknown". I therefore make RoleExists return whether the lookup succeeded, and hand the answer back through an out parameter. When it returns false, btnCreate_Click simply returns, because the error has already been shown. No transaction has been started at that point, so there is nothing to roll back.

I considered making the catch return true instead. That would show a second, misleading "Role already exists" message for a number that may well be free. The out parameter keeps the two outcomes apart without adding any new popup text. RoleExists is private, so its signature can change freely. The form's public constructor is untouched, and both the main form and the tests build it the same way as before.

The third fault is validation. The key filter blocks '-', but pasted text bypasses it. int.TryParse accepts "-5", and the check only rejects zero. RoleExists then counts -5 and finds nothing. The transaction starts and AddToStringTable inserts its rows. Only then does AddRole call System.Convert.ToUInt64 on the text, which throws. The catch rolls back, shows "Error creating role" with an overflow message, and sets DialogResult to Abort, which closes the dialog. Changing the test to nRoleNumber <= 0 sends that input to the existing "Invalid Role Number" message, and the dialog stays open.

While touching this, I want the number that is checked to be exactly the number that is stored. Today RoleExists re-parses the text box with int.Parse, and AddRole converts the text box again with Convert.ToUInt64. I pass the already validated nRoleNumber into both. RoleExists uses it in its WHERE clause, and AddRole writes (ulong)nRoleNumber through AddZ. That is the same ulong overload it is called with today, so the stored value for any valid input is unchanged.

The duplicate message still quotes txtRoleNumber.Text, and so does the audit entry "Role " plus the text, so neither visible text changes. The Oracle branch that reads the count with GetInt64 stays as it is. The comments that described the old behaviour need updating: the one saying a failed lookup lets creation go on, the one in RoleExists about relying on the text box, and the one in AddRole about reading straight from the text box.

Some things stay deliberately as they are. The duplicate check still runs outside the transaction, so two users racing for the same number are not covered here. That needs a query inside the transaction, and I am not sure SqlSelect can be enlisted in one. The early "New role saved" popup and the catch-all message in btnCreate_Click are separate concerns.

Tests should pin the following. A ROLE table holding 1, 1, 2 proposes 3, and one holding 0, 1, 2 also proposes 3. Gapped and gapless tables still propose 3 and 4. An unreadable ROLE table at Create time leaves no STRING_NUMBERS or ROLE rows and keeps the dialog open. Pasting "-5" shows "Invalid Role Number" and begins no transaction. A normal create still stores the typed number as ObjectNumber.

@@ -255,27 +255,28 @@
                     //Get the next biggest Object Number 
                     select.CommandText = "SELECT ObjectNumber FROM ROLE ORDER BY ObjectNumber";
                     IDataReader rdr = select.Execute();
-                    int cnt = 0;
-                    bool bGapFound = false;
+                    // The lowest positive number no row uses is proposed. The rows come in
+                    // ascending order, but the same number can appear more than once when roles
+                    // in different hierarchies share it, so a row only moves the candidate on
+                    // when it holds exactly the candidate.
+                    Int64 nCandidate = 1;
                     while (rdr.Read() == true)
                     {
-                        cnt = cnt + 1;
                         Int64 nObjectNumber = m_conn.GetInt32(rdr, 0);
 
-                        // The first mismatch is the lowest free number: for 1, 2, 4 the third row
-                        // has 4, so cnt stays 3 and 3 is proposed.
-                        if (cnt != nObjectNumber)
-                        {
-                            bGapFound = true;
+                        // The first row above the candidate shows the candidate is free: for
+                        // 1, 2, 4 the candidate is 3 when 4 is read, so 3 is proposed.
+                        if (nObjectNumber > nCandidate)
                             break;
-                        }
+                        // Repeats of a number already passed, and zero or negative numbers, lie
+                        // below the candidate and change nothing: 1, 1, 2 gives 3.
+                        if (nObjectNumber == nCandidate)
+                            nCandidate = nCandidate + 1;
                     }
-                    // With no gap the next number after the last one is used: 1, 2, 3 gives 4, and
-                    // an empty table gives 1.
-                    if (!bGapFound)
-                        cnt = cnt + 1;
+                    // With no gap the candidate is already one past the last number: 1, 2, 3
+                    // gives 4, and an empty table gives 1.
                     rdr.Close(); rdr.Dispose();
-                    txtRoleNumber.Text = cnt.ToString();
+                    txtRoleNumber.Text = nCandidate.ToString();
                 }
                 catch (Exception ex)
                 {
@@ -298,10 +299,12 @@
 
             // The key filter lets only digits through and MaxLength is 9, but pasted text and
             // other scripts' digits get past it, so text that is not a number is refused here.
+            // A pasted sign can also get through, and a negative number can never be stored as
+            // an Object Number, so only positive numbers are accepted.
             int nRoleNumber;
             if ((txtRoleNumber.Text.Length == 0) ||
                  !int.TryParse(txtRoleNumber.Text, out nRoleNumber) ||
-                 (nRoleNumber == 0))
+                 (nRoleNumber <= 0))
             {
                 Program.PopupError("Invalid Role Number");
                 return;
@@ -314,8 +317,12 @@
             }
 
             // The duplicate check runs before the transaction, so it is not part of the atomic set
-            // below.
-            if (RoleExists() == true) //Role already present
+            // below. A lookup that fails has already shown its error and stops the creation,
+            // rather than being taken to mean the number is free.
+            bool bRoleExists;
+            if (!RoleExists(nRoleNumber, out bRoleExists))
+                return;
+            if (bRoleExists == true) //Role already present
             {
                 Program.PopupError("Role already exists for Object Number " + txtRoleNumber.Text);
                 return;
@@ -338,7 +345,7 @@
                 }
 
                 // AddRole reports and rolls back its own failure, then returns false.
-                if (!AddRole(nNewStringID, trans))
+                if (!AddRole(nNewStringID, nRoleNumber, trans))
                     return;
                 // The audit entries are written on the same transaction, so they are kept only if
                 // the role is.
@@ -356,21 +363,23 @@
                 DialogResult = DialogResult.Abort;
             }
         }
-        //Checks to see if a given role's number is already taken
-        private bool RoleExists()
+        //Checks to see if a given role's number is already taken. Returns false when the lookup
+        //itself fails, after showing the error; bExists is only meaningful when it returns true.
+        private bool RoleExists(int nRoleNumber, out bool bExists)
         {
             int nRow = 0;
             IDataReader rdr = null;
+            bExists = false;
 
             try
             {
                 SqlSelect select = new SqlSelect(m_conn);
-                // The number is read from the text box, so this relies on btnCreate_Click having
-                // already checked that it parses as an int.
+                // The number is the one btnCreate_Click has already parsed and checked, so the
+                // value looked up here is the value AddRole stores.
                 select.CommandText = "SELECT Count(RoleId) "
                                                 + " FROM ROLE "
                                                 + " WHERE HierStrucId = " + m_nRoot.ToString() + " AND "
-                                                      + "ObjectNumber =  " + int.Parse(txtRoleNumber.Text).ToString();
+                                                      + "ObjectNumber =  " + nRoleNumber.ToString();
                 rdr = select.Execute();
 
                 if (rdr.Read() == true)
@@ -387,11 +396,12 @@
             catch (Exception ex)
             {
                 Program.PopupError("Could not read from Role table: " + ex.Message);
-                // A failed lookup returns false, which lets btnCreate_Click go on to create the
-                // role.
+                // A failed lookup must not be taken as a free number, so the caller is told to
+                // stop instead of going on to create the role.
                 return (false);
             }
-            return (nRow > 0);
+            bExists = (nRow > 0);
+            return (true);
         }
 
         private long AddToStringTable(string strText, IDbTransaction trans)
@@ -435,16 +445,16 @@
             return (nNumber);
         }
 	
-		private bool AddRole(long nStringId, IDbTransaction trans)
+		private bool AddRole(long nStringId, int nRoleNumber, IDbTransaction trans)
 		{
 			// Add record to ROLE table
 			try
 			{
 					SqlInsert ins = new SqlInsert("ROLE", m_conn, trans);
 					ins.Add("HierStrucID", m_nRoot);
-					// ObjectNumber comes straight from the text box, which btnCreate_Click has
-					// already checked is a nonzero int.
-					ins.AddZ("ObjectNumber", System.Convert.ToUInt64(txtRoleNumber.Text));
+					// ObjectNumber is the number btnCreate_Click parsed and checked as a positive
+					// int, the same value RoleExists looked up.
+					ins.AddZ("ObjectNumber", (ulong)nRoleNumber);
 					ins.Add("NameID", nStringId);
 					ins.Add("RoleType", (int)Constants.RoleType.Enterprise);
 
